The text form of a surface status entry is spelled out separately where it is written and where it is read back. The reading side also relies on a hand-counted offset for every key, and on a temporary for every boolean. A miscounted offset could reject good text or quietly misread a value. Make each key's spelling live in one place that both directions follow, and drop the hand-counted offsets and needless temporaries. The text produced, the text accepted and the null returned for an unparsable number or boolean must stay exactly as they are.

ToString and FromString are two halves of one small format. The writer produces ten segments such as "Chance:1", joined by semicolons, and the reader tests each segment against the same ten words. Nothing ties the halves together today: every key is a string literal in the writer and a second, independent literal in the reader. If the two spellings ever drift, the reader no longer matches that segment and moves on without complaint.

The reader carries a third copy of the same knowledge, as a number. After matching "OnlyWhileMoving:" it calls Substring(16), after "ApplyToCharacters:" Substring(18), and after "Force:" Substring(6). Each number is simply the length of the literal on the line above it. I count them and they are all right at present, so this is not a bug being fixed but an arrangement where correctness rests on counting letters by hand.

The consequences of a miscount differ by field, which makes it worse. With a boolean, starting one character late turns "True" into "rue", which fails to parse and throws away the whole entry. With a number it can be silent: reading "Duration:12" from position 10 instead of 9 gives "2", which parses perfectly well and stores the wrong duration. A status id would just lose its first letter.

So I want one named constant per key, colon included, used by both methods. The writer puts the constant in front of the value, the reader matches on it and takes the rest from the constant's own Length. Keeping the colon inside the constant matters, because then the length is exactly the position where the value begins and no plus one appears anywhere.

The seven boolean branches have a second awkwardness. Each declares a local set to false, parses into it, returns null on failure, and then copies the local into the field. The Chance and Duration branches already parse straight into the field of the new object, so the file has two styles for the same step. The detour through a local protects nothing: when parsing fails, the half-filled object is dropped and the caller receives null either way.

I therefore let the booleans parse directly into their fields, as the floats do. On failure bool.TryParse writes false into the field, but the very next step is return null and the object is a local that nobody else holds, so that write cannot be observed. On success the field ends up with the same parsed value as before.

An obvious alternative is to split each segment at its first colon and switch on the key. It would be shorter, but it replaces the StartsWith test with an ordinal comparison, and StartsWith with a plain string argument compares by the current culture. The two agree on ordinary text, yet I would have to argue about odd characters in a change that is meant to alter nothing. Keeping the chain of StartsWith tests, in the same order, avoids that question.

I also consider a helper that takes a segment and a key and hands back the value. With the constants in place, what remains in each branch is a test, a parse and a return, and the branches differ in target field and sometimes in type. A helper would hide little and add one more thing to read, so I leave the branches plain. A table of keys mapped to setters would be heavier still for ten fixed fields.

On the writing side the outer string.Format with placeholders from {0} to {9} has the same flavour of hand-numbering, and each argument is itself another string.Format call. Joining the ten prefixed values with string.Join and a semicolon says the same thing directly. The order of the fields stays as it is, with ApplyToCharacters and ApplyToItems ahead of VanishOnApply, even though the reader tests VanishOnApply first.

I need to be sure that concatenation formats values as string.Format does. For a float both use the general format in the current culture, so 1.0 still gives "1" and 0.5 still follows the local decimal separator. For a bool both give "True" or "False". A null status id becomes empty text in both, so the segment is still "StatusId:" with nothing after it.

Take "StatusId:X;Duration:12;Remove:True" as input. Under the present lines the first segment is cut at 9 and gives "X", the second is cut at 9 and gives 12, and the third is cut at 7, parsed into a local and copied as true. Under the new lines the prefixes have lengths 9, 9 and 7, so the same cuts happen and the same values land in the same fields, with Remove stored without the intermediate copy.

Now take "Force:yes". Today the cut at 6 leaves "yes", bool.TryParse refuses it and the method returns null. Afterwards the prefix length is also 6, the same text is refused and null is returned again. A segment such as "KeepAlive:" with nothing after the colon yields an empty string and null in both versions, whereas "StatusId:" with nothing after it remains a legitimate empty id.

The signatures of both methods stay put, which matters because MSurfaceStatusDataList joins the ToString results with "|" and hands single rows to FromString. The constants are private, so no new surface appears on the class. Because text that was written earlier probably still has to load, I want a short comment beside the constants saying that the words are part of the text form. The existing remark about the nine characters of "StatusId:" goes out of date and needs rewording.

A test worth having sets every field to something other than its default, checks the complete string from ToString literally, and then reads it back and compares each field. The literal check is important: now that both directions share the constants, a round trip alone would still pass if a key were misspelled. Beside that, one malformed value for each boolean and each number should give null, which pins down the branches whose parsing target moves.

@@ -19,6 +19,20 @@
     [DisplayName("Surface Status")]
     public class MSurfaceStatusData
     {
+        // Segment prefixes of the text form, written by ToString and matched by FromString. The
+        // colon is part of each prefix, so a value starts right at the prefix length. Text written
+        // earlier contains these words, so they must not change.
+        private const string StatusIdPrefix = "StatusId:";
+        private const string ChancePrefix = "Chance:";
+        private const string DurationPrefix = "Duration:";
+        private const string RemovePrefix = "Remove:";
+        private const string OnlyWhileMovingPrefix = "OnlyWhileMoving:";
+        private const string KeepAlivePrefix = "KeepAlive:";
+        private const string ApplyToCharactersPrefix = "ApplyToCharacters:";
+        private const string ApplyToItemsPrefix = "ApplyToItems:";
+        private const string VanishOnApplyPrefix = "VanishOnApply:";
+        private const string ForcePrefix = "Force:";
+
         private string m_StatusId;
 
         /// <summary>
@@ -182,17 +196,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9}",
-                string.Format("StatusId:{0}", m_StatusId),
-                string.Format("Chance:{0}", m_Chance),
-                string.Format("Duration:{0}", m_Duration),
-                string.Format("Remove:{0}", m_Remove),
-                string.Format("OnlyWhileMoving:{0}", m_OnlyWhileMoving),
-                string.Format("KeepAlive:{0}", m_KeepAlive),
-                string.Format("ApplyToCharacters:{0}", m_ApplyToCharacters),
-                string.Format("ApplyToItems:{0}", m_ApplyToItems),
-                string.Format("VanishOnApply:{0}", m_VanishOnApply),
-                string.Format("Force:{0}", m_Force)
+            return string.Join(";",
+                StatusIdPrefix + m_StatusId,
+                ChancePrefix + m_Chance,
+                DurationPrefix + m_Duration,
+                RemovePrefix + m_Remove,
+                OnlyWhileMovingPrefix + m_OnlyWhileMoving,
+                KeepAlivePrefix + m_KeepAlive,
+                ApplyToCharactersPrefix + m_ApplyToCharacters,
+                ApplyToItemsPrefix + m_ApplyToItems,
+                VanishOnApplyPrefix + m_VanishOnApply,
+                ForcePrefix + m_Force
                 );
         }
 
@@ -237,92 +251,75 @@
 
             foreach (string oneParam in parameters)
             {
-                if (oneParam.StartsWith("StatusId:"))
-                {
-                    // Each Substring start equals the length of its key prefix, here the nine
-                    // characters of "StatusId:", so everything after the colon is kept and may be
-                    // empty.
-                    retVal.m_StatusId = oneParam.Substring(9);
-                }
-                else if (oneParam.StartsWith("Chance:"))
+                if (oneParam.StartsWith(StatusIdPrefix))
+                {
+                    // Everything after the colon is kept as the id and may be empty.
+                    retVal.m_StatusId = oneParam.Substring(StatusIdPrefix.Length);
+                }
+                else if (oneParam.StartsWith(ChancePrefix))
                 {
                     // One unparsable number or bool discards the whole entry by returning null,
                     // which MSurfaceStatusDataList.FromString then skips.
-                    if (!float.TryParse(oneParam.Substring(7), out retVal.m_Chance))
-                    {
-                        return null;
-                    }
-                }
-                else if (oneParam.StartsWith("Duration:"))
-                {
-                    if (!float.TryParse(oneParam.Substring(9), out retVal.m_Duration))
-                    {
-                        return null;
-                    }
-                }
-                else if (oneParam.StartsWith("Remove:"))
-                {
-                    bool remove = false;
-                    if (!bool.TryParse(oneParam.Substring(7), out remove))
-                    {
-                        return null;
-                    }
-
-                    retVal.m_Remove = remove;
-                }
-                else if (oneParam.StartsWith("OnlyWhileMoving:"))
-                {
-                    bool onlyWhileMoving = false;
-                    if (!bool.TryParse(oneParam.Substring(16), out onlyWhileMoving))
-                    {
-                        return null;
-                    }
-                    retVal.m_OnlyWhileMoving = onlyWhileMoving;
-                }
-                else if (oneParam.StartsWith("KeepAlive:"))
-                {
-                    bool keepAlive = false;
-                    if (!bool.TryParse(oneParam.Substring(10), out keepAlive))
-                    {
-                        return null;
-                    }
-                    retVal.m_KeepAlive = keepAlive;
-                }
-                else if (oneParam.StartsWith("VanishOnApply:"))
-                {
-                    bool vanishOnApply = false;
-                    if (!bool.TryParse(oneParam.Substring(14), out vanishOnApply))
-                    {
-                        return null;
-                    }
-                    retVal.m_VanishOnApply = vanishOnApply;
-                }
-                else if (oneParam.StartsWith("ApplyToCharacters:"))
-                {
-                    bool applyToCharacters = false;
-                    if (!bool.TryParse(oneParam.Substring(18), out applyToCharacters))
-                    {
-                        return null;
-                    }
-                    retVal.m_ApplyToCharacters = applyToCharacters;
-                }
-                else if (oneParam.StartsWith("ApplyToItems:"))
-                {
-                    bool applyToItems = false;
-                    if (!bool.TryParse(oneParam.Substring(13), out applyToItems))
-                    {
-                        return null;
-                    }
-                    retVal.m_ApplyToItems = applyToItems;
-                }
-                else if (oneParam.StartsWith("Force:"))
-                {
-                    bool force = false;
-                    if (!bool.TryParse(oneParam.Substring(6), out force))
-                    {
-                        return null;
-                    }
-                    retVal.m_Force = force;
+                    if (!float.TryParse(oneParam.Substring(ChancePrefix.Length), out retVal.m_Chance))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(DurationPrefix))
+                {
+                    if (!float.TryParse(oneParam.Substring(DurationPrefix.Length), out retVal.m_Duration))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(RemovePrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(RemovePrefix.Length), out retVal.m_Remove))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(OnlyWhileMovingPrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(OnlyWhileMovingPrefix.Length), out retVal.m_OnlyWhileMoving))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(KeepAlivePrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(KeepAlivePrefix.Length), out retVal.m_KeepAlive))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(VanishOnApplyPrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(VanishOnApplyPrefix.Length), out retVal.m_VanishOnApply))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(ApplyToCharactersPrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(ApplyToCharactersPrefix.Length), out retVal.m_ApplyToCharacters))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(ApplyToItemsPrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(ApplyToItemsPrefix.Length), out retVal.m_ApplyToItems))
+                    {
+                        return null;
+                    }
+                }
+                else if (oneParam.StartsWith(ForcePrefix))
+                {
+                    if (!bool.TryParse(oneParam.Substring(ForcePrefix.Length), out retVal.m_Force))
+                    {
+                        return null;
+                    }
                 }
             }
 
